The console session service spells out each session's lifecycle by hand in several places. The state names "ready", "closed" and "expired" are bare string literals scattered across create, attach, sweep, shutdown and the session defaults. The "remove from the dictionary, then stop" sequence is written out four times, and the create path builds the same host-start-failure exception twice. One path also stops a session even when another path has already removed and stopped it. Ending a session should go one way everywhere, with the same results, codes and messages as today.

The service keeps live console sessions in a concurrent dictionary, and four code paths take sessions out of it. The create path removes a session whose host never starts listening. CloseAsync removes one on request. The five-second sweep in ExecuteAsync removes sessions that expired or whose host exited. The finally block of ExecuteAsync removes everything when the Agent stops. Each of them repeats the same two steps: call TryRemove, then call StopAsync with a status string and an error code. The dictionary's own comment says that TryRemove decides which path gets to stop a session, but that rule only holds because each caller remembers to check the result.

The create failure path does not check it. It calls `sessions.TryRemove(id, out _)`, ignores the result, and always calls StopAsync with "closed" and CONSOLE_HOST_START_FAILED. HostListensAsync gives up early when the host process has exited. The sweep also picks up sessions whose `Process.HasExited` is true. So if the host dies during the probe, the sweep can remove the session and stop it as "expired" with CONSOLE_HOST_EXITED. The create path then stops the same object a second time. It overwrites the status, logs a second console_session_stopped line, and re-checks a folder that is already gone. The comment there says removing first keeps the sweep from stopping the session twice. The code only partly keeps that promise.

The state names have the same weakness in a quieter form. "ready" appears in the replay check, the capacity count, the response built in CreateAsync, the attach check in HandleSignalAsync and the default of ConsoleSession.Status. "closed" and "expired" appear at each StopAsync call. These strings reach clients through ConsoleSessionResponse and the status reply, so a typo in the default or in the capacity or attach check would silently break capacity counting or attaching. Nothing would fail to compile.

The smallest faithful fix has two parts. First, give the three states private constants with the same values. Second, give the service one private method that performs "remove, and if this caller won, stop". It returns the removed session, or null when another path got there first. Every removal site then calls it. CloseAsync shrinks to that call plus building the status reply. The create failure path, the sweep and the shutdown loop each become a single call.

The sweep has one detail I want to keep exactly. Today the sweep checks `session.Process.HasExited` after its TryRemove succeeds, because the ternary sits in the StopAsync argument list. If I passed the error code as a plain string, it would be computed before the removal. That moves the moment the exit state is read. So the method takes the error code as a function of the removed session and calls it only after TryRemove succeeds. The sweep passes a lambda that reads HasExited and picks CONSOLE_HOST_EXITED or an empty code. The other callers pass a lambda that returns a fixed code.

I also considered a more obvious alternative: moving the TryRemove into StopAsync itself. StopAsync, however, works on a session object and owns the kill and cleanup logic, and the header comment describes removal and stopping as two steps. Keeping StopAsync as the pure "tear down this session" routine and putting removal in front of it keeps both readable. It also leaves StopAsync's behavior untouched: the error code is kept when empty, Closing is cancelled, the kill wait is bounded, and cleanup failures are logged.

The two identical `throw new ConsoleSessionException("CONSOLE_HOST_START_FAILED", "The console host could not be started.", StatusCodes.Status503ServiceUnavailable)` expressions, one after Process.Start returns null and one after the probe fails, become a small static factory. The factory builds exactly that exception. The code itself goes into a constant, so the StopAsync error code and the thrown code can no longer drift apart. Callers see the same code, message and status 503 as before.

The only observable difference is in the race above. When the sweep has already removed a session whose host died during the create probe, the create path no longer stops it a second time. The session keeps the "expired"/CONSOLE_HOST_EXITED outcome the sweep recorded, and only one stopped line is logged. The caller of CreateAsync still gets the same CONSOLE_HOST_START_FAILED exception, because the throw does not depend on who won the removal. Since the session is already out of the dictionary, GetStatus returns null in both versions, so no client can tell the difference. I'll name this at-most-once guarantee in the task, because it is the point of the refactor.

Two examples. First, CloseAsync on an id that is not in the dictionary. Today TryRemove fails and null is returned. With the shared method, the removal fails, the method returns null, and CloseAsync maps that to null. Same result, and the HTTP handler probably still turns it into a 404. Second, a live session whose host exited on its own. Today the sweep removes it and stops it with "expired" and CONSOLE_HOST_EXITED. With the new code, the sweep's lambda runs after the removal, sees HasExited is true, and passes CONSOLE_HOST_EXITED with ExpiredStatus. The stored status and error code are identical.

The shutdown loop keeps its snapshot through `ToList()` and ends every remaining session as "closed" with an empty code. The one subtle difference is that the old code stopped the snapshot object while the new code stops the object TryRemove returned. Ids are fresh GUIDs and entries are never replaced, so these are the same object.

The comments need small fixes. The sweep comment said TryRemove settles the race with CloseAsync; now the shared method does, so I'll say that and note that the exit is read after the removal. The comment in the create failure path talks about removing first. I'll rephrase it to say the shared removal path keeps the sweep and the create path from both stopping the session. The top-of-file comment and the dictionary comment still hold as written: each path still removes first and then calls StopAsync, and TryRemove still decides the winner.

The ConsoleSession class is nested in the service, so its Status default can use the outer private constant directly. The response's "ready" argument, the replay check, the capacity count and the attach check in HandleSignalAsync all switch to the constant. The values do not change, so the wire format of ConsoleSessionResponse and the status reply stays byte-identical. GetCapabilities and the public method signatures that Program.Handlers relies on are left alone.

Tests should pin down the following. CloseAsync on an unknown id returns null, and on a live id returns a status of "closed" with an empty error code. The sweep records "expired" with CONSOLE_HOST_EXITED for a dead host and an empty code for a plain expiry. A failed host start throws CONSOLE_HOST_START_FAILED with 503 and leaves no entry and no data folder behind. A session removed concurrently by two paths gets exactly one console_session_stopped log. The capacity check still counts only "ready" sessions.

@@ -46,6 +46,22 @@
     private readonly SemaphoreSlim createLock = new(1, 1);
 
     /// <summary>
+    /// The states a session passes through. A session is "ready" from creation until one of the
+    /// removal paths stops it as "closed" or "expired"; responses and status replies carry these
+    /// strings as they are.
+    /// </summary>
+    private const string ReadyStatus = "ready";
+    private const string ClosedStatus = "closed";
+    private const string ExpiredStatus = "expired";
+    private const string HostStartFailedCode = "CONSOLE_HOST_START_FAILED";
+
+    /// <summary>
+    /// The single form of the error raised when a console host does not start or never listens.
+    /// </summary>
+    private static ConsoleSessionException HostStartFailed() =>
+        new(HostStartFailedCode, "The console host could not be started.", StatusCodes.Status503ServiceUnavailable);
+
+    /// <summary>
     /// Reports the enabled flag and the TTL and concurrency limits from configuration; every other
     /// value is a fixed constant.
     /// </summary>
@@ -113,12 +129,12 @@
                     throw new ConsoleSessionException("IDEMPOTENCY_BODY_MISMATCH", "The idempotency key was already used with a different request body.");
                 // Once a browser has attached, the one-time token is spent, so replaying the
                 // response would hand out a useless token.
-                if (replay.BrowserAttached || replay.Status != "ready")
+                if (replay.BrowserAttached || replay.Status != ReadyStatus)
                     throw new ConsoleSessionException("CONSOLE_SESSION_ALREADY_USED", "The console session for this key was already used.");
                 return replay.Response;
             }
             // Only sessions in the "ready" state count toward MaxConcurrentSessions.
-            if (sessions.Values.Count(x => x.Status == "ready") >= console.MaxConcurrentSessions)
+            if (sessions.Values.Count(x => x.Status == ReadyStatus) >= console.MaxConcurrentSessions)
                 throw new ConsoleSessionException("CONSOLE_CAPACITY_EXHAUSTED", "All console sessions of this node are in use.", StatusCodes.Status429TooManyRequests);
             // Throws a ConsoleSessionException when the VM is not running or its state cannot be
             // read, before any port or process is taken.
@@ -147,15 +163,14 @@
                 "--ttl-seconds", ttl.ToString(),
             })
                 start.ArgumentList.Add(argument);
-            var process = Process.Start(start)
-                ?? throw new ConsoleSessionException("CONSOLE_HOST_START_FAILED", "The console host could not be started.", StatusCodes.Status503ServiceUnavailable);
+            var process = Process.Start(start) ?? throw HostStartFailed();
             // The signal and viewer URLs both carry the session id and token.
             var urls = ConsolePublicUrls.Build(console.PublicBaseUrl, id, token);
             var response = new ConsoleSessionResponse(
                 id,
                 Program.VmDisplayId(vm),
                 vm.Id,
-                "ready",
+                ReadyStatus,
                 "webrtc",
                 false,
                 now,
@@ -190,11 +205,10 @@
             // browser attaching at once reaches it instead of spending its one-time token.
             if (!await HostListensAsync(session, cancellationToken))
             {
-                // Removing the entry first keeps the sweep from stopping the same session a second
-                // time.
-                sessions.TryRemove(id, out _);
-                await StopAsync(session, "closed", "CONSOLE_HOST_START_FAILED");
-                throw new ConsoleSessionException("CONSOLE_HOST_START_FAILED", "The console host could not be started.", StatusCodes.Status503ServiceUnavailable);
+                // Ending through the shared removal path keeps the sweep and this path from both
+                // stopping the same session; whichever removes it first stops it.
+                await EndAsync(id, ClosedStatus, _ => HostStartFailedCode);
+                throw HostStartFailed();
             }
             logger.LogInformation("event=console_session_created session={SessionId} vm={VmName} signalingPort={Port}", id, vm.Name, signalingPort);
             return response;
@@ -216,9 +230,20 @@
     {
         // Only the caller that removes the entry stops the session. Cancelling its Closing token
         // inside StopAsync also ends any relay that is running for it.
+        var session = await EndAsync(sessionId, ClosedStatus, _ => string.Empty);
+        return session is null ? null : Status(session);
+    }
+
+    /// <summary>
+    /// The one way a session leaves the dictionary. Only the caller whose TryRemove succeeds stops
+    /// the session, so every path stops a session at most once; the others get null. The error
+    /// code is chosen after the removal, from the removed session.
+    /// </summary>
+    private async Task<ConsoleSession?> EndAsync(string sessionId, string status, Func<ConsoleSession, string> errorCode)
+    {
         if (!sessions.TryRemove(sessionId, out var session)) return null;
-        await StopAsync(session, "closed", string.Empty);
-        return Status(session);
+        await StopAsync(session, status, errorCode(session));
+        return session;
     }
 
     /// <summary>
@@ -235,7 +260,7 @@
             return;
         }
         // Expiry is checked here as well, because the sweep only runs every five seconds.
-        if (!sessions.TryGetValue(sessionId, out var session) || session.Status != "ready" || session.ExpiresAt <= DateTimeOffset.UtcNow)
+        if (!sessions.TryGetValue(sessionId, out var session) || session.Status != ReadyStatus || session.ExpiresAt <= DateTimeOffset.UtcNow)
         {
             await Reject(context, StatusCodes.Status404NotFound, "CONSOLE_SESSION_NOT_FOUND", "The console session does not exist.");
             return;
@@ -325,18 +350,16 @@
                 // ToList takes a snapshot, so entries can be removed while the loop iterates.
                 foreach (var session in sessions.Values.Where(x => x.ExpiresAt <= DateTimeOffset.UtcNow || x.Process.HasExited).ToList())
                 {
-                    // TryRemove settles a race with CloseAsync. A host that has exited is recorded
-                    // as "expired" with CONSOLE_HOST_EXITED.
-                    if (sessions.TryRemove(session.Id, out _))
-                        await StopAsync(session, "expired", session.Process.HasExited ? "CONSOLE_HOST_EXITED" : string.Empty);
+                    // EndAsync settles a race with CloseAsync. A host that has exited is recorded
+                    // as "expired" with CONSOLE_HOST_EXITED; the exit is read after the removal.
+                    await EndAsync(session.Id, ExpiredStatus, x => x.Process.HasExited ? "CONSOLE_HOST_EXITED" : string.Empty);
                 }
             }
         }
         finally
         {
             foreach (var session in sessions.Values.ToList())
-                if (sessions.TryRemove(session.Id, out _))
-                    await StopAsync(session, "closed", string.Empty);
+                await EndAsync(session.Id, ClosedStatus, _ => string.Empty);
         }
     }
 
@@ -505,7 +528,7 @@
         public DateTimeOffset CreatedAt { get; init; }
         public DateTimeOffset ExpiresAt { get; init; }
         public DateTimeOffset UpdatedAt { get; set; }
-        public string Status { get; set; } = "ready";
+        public string Status { get; set; } = ReadyStatus;
         public bool BrowserAttached { get; set; }
         public string ErrorCode { get; set; } = string.Empty;
         /// <summary>
